The ordering of ad screens by priority works, but the code that produces it is more roundabout than it needs to be. Each child's Canvas is fetched separately for the layer key and again for the order key. The tie-break searches the list for every child to find its position, even though the position is known while the list is being walked. There is also a one-line wrapper around the children lookup. The result, including the error for an unknown sorting layer, must stay exactly the same, but in simpler and less repetitive code.

Today `GetActiveChildrenSortedByPriority` sorts the filtered children with three key selectors. `LayerOrder` and `SortingOrder` each take a `GameObject`, and each begins with its own `screen.GetComponent<Canvas>()` and its own null check. The third key, `HierarchyOrder`, calls `screens.IndexOf(screen)` on the filtered list. So a single sort looks up the Canvas twice per child and then scans the list once per child to find a position. That position is simply the child's index in the list being sorted, and it can be known without any search.

The root cause is that the key functions are written per `GameObject`, so each one has to find its own data. I want the data found once, while the children are enumerated, and the sort then only reads it. LINQ's `Select((child, index) => ...)` gives the index for free. I can pair each child with its Canvas and its index in an anonymous type, sort on that, and then project back to the `GameObject`. The caller still gets a materialised list of `GameObject`s in the same order, so `BannerShowerDetector`, which only calls `GetActiveChildrenSortedByPriority(gameObject, blacklist)`, is unaffected.

With that shape, `LayerOrder` and `SortingOrder` can take a `Canvas` directly. The duplicated `GetComponent` line goes away, and each method keeps only its real job: turn a possibly-null canvas into a number, falling back to `DefaultSortingLayerOrder` or `DefaultSortingOrderInLayer`. `HierarchyOrder` becomes unnecessary because the index is carried in the entry. I also drop the `.ToList()` on `SortingLayer.layers` inside `LayerOrder`. It copies the array only to call `First` on it, and `First` works on the array just as well.

One alternative the code suggests is to keep `GameObject`-based key functions and just move the shared `GetComponent` into a helper. That would remove one duplicated line but still fetch the Canvas twice and still do the `IndexOf` scan. Another is to replace the `First` lookup with a built-in name-to-value query on `SortingLayer`. I am not sure that reports an unknown layer name the same way. Today `First` throws `InvalidOperationException` when no layer has the canvas's name, and the task is to keep behaviour exact. So I keep `First` with the captured `layerName`, including the comment that says it requires the layer to exist.

The private `GetActiveChildren(GameObject parent)` overload does nothing but return `parent.GetActiveChilds()`. The blacklist overload is its only user, so I call the extension directly there and remove the wrapper. The result of that method is unchanged: the same `Where(IsNotBlackListed(blacklist))` filter, still materialised with `ToList()`.

Ordering must stay identical. The keys are still compared in the same sequence, all descending: `OrderByDescending` on layer value, `ThenByDescending` on sorting order, `ThenByDescending` on index. Take child A at index 0 with no Canvas and child B at index 1 whose Canvas has the "Default" layer, value 0, and sorting order 3. Today A gets keys (0, 0, 0) via the defaults and `IndexOf`, and B gets (0, 3, 1), so the result is B then A. With the new lines, A's entry has a null Canvas and index 0, so it again gets (0, 0, 0), and B gets (0, 3, 1). The result is again B then A. For two Canvas-less children at indices 0 and 1, both tie on the first two keys, and index 1 wins today and afterwards. That matches the existing comment that the later entry comes first on a full tie.

There is one subtle difference worth checking. `IndexOf` returns the first occurrence, so if the same `GameObject` appeared twice in the list, both copies would get the same key today. The `Select` index would give them distinct keys. Active children of one parent are distinct objects, so this probably cannot happen, and for distinct entries the two values are equal. Unity's overloaded null comparison on `Canvas` still applies, because the canvas is compared with `== null` and `!= null` exactly as before, just after being passed in rather than fetched inside.

The comments stay accurate. The header still describes layer, then order, then position in the filtered list, descending, with Canvas-less children counting as 0 and 0. I add a short note above the sort saying the Canvas is looked up once per child and the index is taken during enumeration, so a later reader does not reintroduce per-key lookups. `System.Collections.Generic` is still needed for `List<Type>` and the `IList` local.

A test should pin down the result order for a mix of children: different layers, the same layer with different sorting orders, full ties broken by later index, and children without a Canvas. It should also check that blacklisted children are still dropped, and that a Canvas whose sorting layer name is not among `SortingLayer.layers` still throws from the sort.

@@ -19,7 +19,7 @@
 
         private static List<GameObject> GetActiveChildren(GameObject parent, List<Type> blacklist)
         {
-            return GetActiveChildren(parent)
+            return parent.GetActiveChilds()
                 .Where(IsNotBlackListed(blacklist))
                 .ToList();
         }
@@ -32,16 +32,15 @@
             // Example: child A on layer value 0 with order 5 and child B on layer value 1 with
             // order 0 sort as B then A, because the layer is compared before the order. On a full
             // tie, the later list entry comes first.
+            // Each child's Canvas is looked up once and its position in the filtered list is taken
+            // while enumerating, so the keys below only read from the entry.
             return children
-                .OrderByDescending(LayerOrder)
-                .ThenByDescending(SortingOrder)
-                .ThenByDescending(screen => HierarchyOrder(screen, children))
+                .Select((child, index) => new { Child = child, Canvas = child.GetComponent<Canvas>(), Index = index })
+                .OrderByDescending(entry => LayerOrder(entry.Canvas))
+                .ThenByDescending(entry => SortingOrder(entry.Canvas))
+                .ThenByDescending(entry => entry.Index)
+                .Select(entry => entry.Child)
                 .ToList();
-        }
-
-        private static IEnumerable<GameObject> GetActiveChildren(GameObject parent)
-        {
-            return parent.GetActiveChilds();
         }
 
         /// <summary>
@@ -53,30 +52,22 @@
             return screen => blacklist.All(type => screen.GetComponent(type) == null);
         }
 
-        private static int LayerOrder(GameObject screen)
+        private static int LayerOrder(Canvas canvas)
         {
-            Canvas canvas = screen.GetComponent<Canvas>();
             if (canvas == null)
             {
                 return DefaultSortingLayerOrder;
             }
 
-            List<SortingLayer> layers = SortingLayer.layers.ToList();
             string layerName = canvas.sortingLayerName;
             // Maps the canvas's layer name to its value in SortingLayer.layers; First requires a
             // layer with that name to exist.
-            return layers.First(layer => layer.name == layerName).value;
+            return SortingLayer.layers.First(layer => layer.name == layerName).value;
         }
 
-        private static int SortingOrder(GameObject screen)
+        private static int SortingOrder(Canvas canvas)
         {
-            Canvas canvas = screen.GetComponent<Canvas>();
             return canvas != null ? canvas.sortingOrder : DefaultSortingOrderInLayer;
-        }
-
-        private static int HierarchyOrder(GameObject screen, IList<GameObject> screens)
-        {
-            return screens.IndexOf(screen);
         }
     }
 }
